Attendance screens need three things about one employee's overtime: the records in a date range, the total hours in that range, and whether a new or edited record overlaps one already stored. This class offers none of them, so callers must write their own SQL.

Add and Update also write dates and the overtime amount in the current culture's format. Where the decimal separator is a comma, an amount of 1.5 breaks the insert or update.

Dates and amounts should be written the same way on every machine, and the range, total and overlap questions should be answered reliably.

Add and Update build their SQL by string concatenation. The three schedule dates and updatetime are dropped into quotes through their default ToString, which follows the thread's current culture. The overtime amount and the three int columns are appended bare. The comments next to those lines say as much. For dates this is only awkward: the database has to make sense of whatever text the machine's culture produces. For the decimal it is a real fault. Under a culture such as de-DE, an overtime of 1.5 prints as "1,5". In Add's values list that comma becomes a column separator, so the statement supplies one value more than the column list names. In Update it produces "overtime=1,5,remark=...", which is a syntax error. The row cannot be saved on such a machine.

The missing queries are the other half. An attendance module built on this table will mostly ask per-employee, per-period questions. Today the only ways in are GetModel by ID and the GetList overloads, which take caller-written filter text or a whole statement. Every caller that wants "this employee's overtime in March" has to write its own date literals, in whatever format its own culture gives. The overlap check before saving needs the same. The new queries have to compare dates, so they need one fixed literal format. That format must also match what Add and Update write. Fixing the literals and adding the queries therefore belong together.

I add two private helpers next to SqlText. SqlDate writes a DateTime as yyyy-MM-dd HH:mm:ss under the invariant culture. SqlDecimal writes a decimal with the invariant culture, so the separator is always a point. Both take object rather than DateTime or decimal, for one reason. The model properties may be declared as nullable types. The existing concatenation works for either declaration, and an object parameter keeps that true: a boxed nullable with a value is the underlying type, so the "is" checks match. Any other value falls back to ToString. Null gives an empty string, exactly as concatenating null gives today. So an unset nullable date still writes '' as before, and an unset nullable amount still writes nothing, as before.

The ISO-style layout is the one date text that OLE DB providers generally read the same way regardless of regional settings. I keep the single quotes the file already uses rather than switching to another delimiter. Stored rows are untouched, because the database holds date values, not this text. Only the literal used to reach them changes. Whether every target provider accepts quoted ISO text in a comparison still has to be checked against the real database, but it already accepts quoted text on insert.

Here is an example. Take overtimedate 5 January 2024 18:30 and overtime 1.5 under en-US. Today Add writes '1/5/2024 6:30:00 PM' and 1.5. After the change it writes '2024-01-05 18:30:00' and 1.5. Under de-DE, today it writes '05.01.2024 18:30:00' and 1,5, and the insert fails. After the change it writes the same '2024-01-05 18:30:00' and 1.5 as on the English machine. The int columns keep their default formatting, which has no separator to worry about. The comments above those lines in Add are rewritten to describe the new behaviour.

GetModel currently parses the first row inline. A list of models for an employee needs the same parsing for many rows, so I move it into a public DataRowToModel(DataRow). GetModel then calls it on row 0 and puts the requested ID back on the model, as it does today. Its result is the same: a filled model with model.id equal to the argument, or null when no row exists. DataRowToModel also reads the ID column when the row has one and it is not empty, so models built for a list carry their real IDs.

The parsing inside stays as it is. It converts values the DataSet already typed to text and back under one culture, so it round-trips on any machine. The old comment tied that parsing to "the same culture whose default DateTime text Add and Update write". That is no longer true, so I rewrite it to say what really happens.

The range queries share a private EmployeeRange helper. It yields the filter on empid and on overtimedate between the two dates. The range covers whole days with both ends included: the lower bound is fromDate.Date and the upper bound is midnight after toDate. That way a record stamped 18:30 on the last day is not lost. AddDays(1) on DateTime.MaxValue would throw, so when toDate falls on the last representable day I compare with <= MaxValue instead. If fromDate is after toDate the filter simply matches nothing, which seems more honest than swapping the dates silently.

GetListByEmployee returns a DataSet ordered by overtimedate, then starttime, then ID, the order the hours were worked. That suits a timesheet better than GetList's plain ID order. GetModelListByEmployee wraps it into a List of models through DataRowToModel, which needs System.Collections.Generic. GetTotalOvertime asks for sum(overtime) under the same filter. A sum over no rows, or over only NULL amounts, comes back as NULL, and I return 0 instead of throwing. Otherwise I use Convert.ToDecimal on the scalar, which takes the provider's numeric type directly without a text round trip.

ExistsOverlap answers whether the employee has a record whose span intersects the given start and end. The standard test is that the stored start is before the new end and the stored end is after the new start. Strict comparisons mean a record ending at 20:00 and another starting at 20:00 do not count as overlapping, which is what back-to-back shifts need. excludeId drops one ID from the check, so Update can test a record without it clashing with its own stored row. New records pass 0. The null/DBNull handling mirrors Exists.

I considered asking callers to use GetList(strWhere) with a documented date format instead. That leaves each caller to get the literal and the day bounds right, which is exactly the present weakness. Changing the Iatt_overtime interface is outside this class, so the new methods live on the class for now. Code that holds the concrete type can use them at once, and the interface can follow later.

The header comment is updated to mention the fixed date and number formats and the per-employee queries.

A test should pin down several things. Add and Update must produce the same SQL text under en-US and de-DE for a model with overtime 1.5. GetModel must still return null for a missing ID and a model carrying the requested ID otherwise. A range of 1 to 31 January must include a record at 23:00 on the 31st and exclude one at 00:00 on 1 February. GetTotalOvertime must return 0 for an employee with no rows. ExistsOverlap must report true for 18:00–20:00 against a stored 19:00–21:00, and false for 20:00–22:00 against a stored 18:00–20:00. It must also report false when the only overlapping row is the one passed as excludeId.

@@ -5,10 +5,16 @@
  * fifteen columns written by Add and Update are the ones GetModel parses back: text as strings,
  * overtimedate, starttime, endtime and updatetime as dates, overtimetype as an int and overtime as
  * a decimal. A second GetList overload runs a complete query supplied by the caller.
+ * Every date literal this class writes is yyyy-MM-dd HH:mm:ss and every overtime amount uses a
+ * point as decimal separator, whatever the current culture. On top of the basic methods the class
+ * answers per-employee questions: the records in a date range, their total overtime, and whether
+ * a time span overlaps a stored record.
  */
 using System;
 using System.Data;
 using System.Text;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data.OleDb;
 using TimeSystem.IDAL;
 using TimeSystem.DBUtility;
@@ -63,6 +69,27 @@
 			}
 		}
 
+		/// <summary>
+		/// 是否存在时间重叠的加班记录
+		/// </summary>
+		public bool ExistsOverlap(int empid, DateTime starttime, DateTime endtime, int excludeId)
+		{
+			// Two spans overlap when each starts before the other ends; spans that only touch at
+			// one end do not count. excludeId leaves out the row being updated, 0 for a new row.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from att_overtime");
+			strSql.Append(" where empid="+empid);
+			strSql.Append(" and starttime<'"+SqlDate(endtime)+"'");
+			strSql.Append(" and endtime>'"+SqlDate(starttime)+"'");
+			strSql.Append(" and ID<>"+excludeId);
+			object obj = OleDBHelper.GetSingle(strSql.ToString());
+			if (Object.Equals(obj, null) || Object.Equals(obj, System.DBNull.Value))
+			{
+				return false;
+			}
+			return int.Parse(obj.ToString()) > 0;
+		}
+
 
 		/// <summary>
 		/// 增加一条数据
@@ -84,19 +111,19 @@
 			strSql.Append("'"+SqlText(model.empname)+"',");
 			strSql.Append("'"+SqlText(model.deptno)+"',");
 			strSql.Append("'"+SqlText(model.deptname)+"',");
-			// The three date and time values are quoted DateTime.ToString text, so their format
-			// follows the current culture.
-			strSql.Append("'"+model.overtimedate+"',");
-			strSql.Append("'"+model.starttime+"',");
-			strSql.Append("'"+model.endtime+"',");
-			// overtimetype and overtime are unquoted numbers, written by the default ToString of
-			// the int and the decimal.
+			// The three date and time values are quoted yyyy-MM-dd HH:mm:ss text, the same on
+			// every machine whatever its culture.
+			strSql.Append("'"+SqlDate(model.overtimedate)+"',");
+			strSql.Append("'"+SqlDate(model.starttime)+"',");
+			strSql.Append("'"+SqlDate(model.endtime)+"',");
+			// overtimetype and overtime are unquoted numbers; the decimal always uses a point, so
+			// a comma culture cannot split it into two values.
 			strSql.Append(model.overtimetype+",");
-			strSql.Append(model.overtime+",");
+			strSql.Append(SqlDecimal(model.overtime)+",");
 			strSql.Append("'"+SqlText(model.remark)+"',");
 			strSql.Append(model.operatorid+",");
 			strSql.Append("'"+SqlText(model.operatorname)+"',");
-			strSql.Append("'"+model.updatetime+"'");
+			strSql.Append("'"+SqlDate(model.updatetime)+"'");
 			strSql.Append(")");
             // The caller gets the value returned by ExecuteInsert, which is also stored in
             // model.id.
@@ -118,15 +145,15 @@
 			strSql.Append("empname='"+SqlText(model.empname)+"',");
 			strSql.Append("deptno='"+SqlText(model.deptno)+"',");
 			strSql.Append("deptname='"+SqlText(model.deptname)+"',");
-			strSql.Append("overtimedate='"+model.overtimedate+"',");
-			strSql.Append("starttime='"+model.starttime+"',");
-			strSql.Append("endtime='"+model.endtime+"',");
+			strSql.Append("overtimedate='"+SqlDate(model.overtimedate)+"',");
+			strSql.Append("starttime='"+SqlDate(model.starttime)+"',");
+			strSql.Append("endtime='"+SqlDate(model.endtime)+"',");
 			strSql.Append("overtimetype="+model.overtimetype+",");
-			strSql.Append("overtime="+model.overtime+",");
+			strSql.Append("overtime="+SqlDecimal(model.overtime)+",");
 			strSql.Append("remark='"+SqlText(model.remark)+"',");
 			strSql.Append("operatorid="+model.operatorid+",");
 			strSql.Append("operatorname='"+SqlText(model.operatorname)+"',");
-			strSql.Append("updatetime='"+model.updatetime+"'");
+			strSql.Append("updatetime='"+SqlDate(model.updatetime)+"'");
 			// Only the row whose ID equals model.id is changed; no match means no change.
 			strSql.Append(" where ID="+model.id);
             OleDBHelper.ExecuteSql(strSql.ToString());
@@ -154,56 +181,12 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select * from att_overtime ");
 			strSql.Append(" where ID="+ID+"" );
-			TimeSystem.Model.att_overtime model=new TimeSystem.Model.att_overtime();
             DataSet ds = OleDBHelper.Query(strSql.ToString());
-			// The requested ID is placed on the model first; the model is returned only if the
-			// query finds a row.
-			model.id=ID;
+			// The model is returned only if the query finds a row, and it carries the requested ID.
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				model.documentno=ds.Tables[0].Rows[0]["documentno"].ToString();
-				// An empty string here means DBNull, so NULL numeric and date columns are skipped,
-				// not parsed.
-				if(ds.Tables[0].Rows[0]["empid"].ToString()!="")
-				{
-					model.empid=int.Parse(ds.Tables[0].Rows[0]["empid"].ToString());
-				}
-				model.empno=ds.Tables[0].Rows[0]["empno"].ToString();
-				model.empname=ds.Tables[0].Rows[0]["empname"].ToString();
-				model.deptno=ds.Tables[0].Rows[0]["deptno"].ToString();
-				model.deptname=ds.Tables[0].Rows[0]["deptname"].ToString();
-				if(ds.Tables[0].Rows[0]["overtimedate"].ToString()!="")
-				{
-					model.overtimedate=DateTime.Parse(ds.Tables[0].Rows[0]["overtimedate"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["starttime"].ToString()!="")
-				{
-					// starttime and endtime are parsed under the current culture, the same culture
-					// whose default DateTime text Add and Update write.
-					model.starttime=DateTime.Parse(ds.Tables[0].Rows[0]["starttime"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["endtime"].ToString()!="")
-				{
-					model.endtime=DateTime.Parse(ds.Tables[0].Rows[0]["endtime"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["overtimetype"].ToString()!="")
-				{
-					model.overtimetype=int.Parse(ds.Tables[0].Rows[0]["overtimetype"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["overtime"].ToString()!="")
-				{
-					model.overtime=decimal.Parse(ds.Tables[0].Rows[0]["overtime"].ToString());
-				}
-				model.remark=ds.Tables[0].Rows[0]["remark"].ToString();
-				if(ds.Tables[0].Rows[0]["operatorid"].ToString()!="")
-				{
-					model.operatorid=int.Parse(ds.Tables[0].Rows[0]["operatorid"].ToString());
-				}
-				model.operatorname=ds.Tables[0].Rows[0]["operatorname"].ToString();
-				if(ds.Tables[0].Rows[0]["updatetime"].ToString()!="")
-				{
-					model.updatetime=DateTime.Parse(ds.Tables[0].Rows[0]["updatetime"].ToString());
-				}
+				TimeSystem.Model.att_overtime model=DataRowToModel(ds.Tables[0].Rows[0]);
+				model.id=ID;
 				return model;
 			}
 			else
@@ -211,6 +194,62 @@
 				// An ID with no row returns null, not a partly filled model.
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// 由一行数据得到一个对象实体
+		/// </summary>
+		public TimeSystem.Model.att_overtime DataRowToModel(DataRow row)
+		{
+			TimeSystem.Model.att_overtime model=new TimeSystem.Model.att_overtime();
+			// An empty string here means DBNull, so NULL numeric and date columns are skipped,
+			// not parsed.
+			if(row.Table.Columns.Contains("ID") && row["ID"].ToString()!="")
+			{
+				model.id=int.Parse(row["ID"].ToString());
+			}
+			model.documentno=row["documentno"].ToString();
+			if(row["empid"].ToString()!="")
+			{
+				model.empid=int.Parse(row["empid"].ToString());
+			}
+			model.empno=row["empno"].ToString();
+			model.empname=row["empname"].ToString();
+			model.deptno=row["deptno"].ToString();
+			model.deptname=row["deptname"].ToString();
+			if(row["overtimedate"].ToString()!="")
+			{
+				model.overtimedate=DateTime.Parse(row["overtimedate"].ToString());
+			}
+			if(row["starttime"].ToString()!="")
+			{
+				// The DataSet already holds typed values, so this text is written and parsed back
+				// under the same current culture; the fixed SQL date text never reaches this step.
+				model.starttime=DateTime.Parse(row["starttime"].ToString());
+			}
+			if(row["endtime"].ToString()!="")
+			{
+				model.endtime=DateTime.Parse(row["endtime"].ToString());
+			}
+			if(row["overtimetype"].ToString()!="")
+			{
+				model.overtimetype=int.Parse(row["overtimetype"].ToString());
+			}
+			if(row["overtime"].ToString()!="")
+			{
+				model.overtime=decimal.Parse(row["overtime"].ToString());
+			}
+			model.remark=row["remark"].ToString();
+			if(row["operatorid"].ToString()!="")
+			{
+				model.operatorid=int.Parse(row["operatorid"].ToString());
+			}
+			model.operatorname=row["operatorname"].ToString();
+			if(row["updatetime"].ToString()!="")
+			{
+				model.updatetime=DateTime.Parse(row["updatetime"].ToString());
+			}
+			return model;
 		}
 
 
@@ -242,6 +281,50 @@
             return OleDBHelper.Query(sql.ToString());
         }
 
+		/// <summary>
+		/// 获得某员工在日期范围内的加班列表
+		/// </summary>
+		public DataSet GetListByEmployee(int empid, DateTime fromDate, DateTime toDate)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select * from att_overtime ");
+			strSql.Append(" where "+EmployeeRange(empid, fromDate, toDate));
+			// Rows come back in the order the overtime was worked.
+			strSql.Append(" order by overtimedate,starttime,ID ");
+            return OleDBHelper.Query(strSql.ToString());
+		}
+
+		/// <summary>
+		/// 获得某员工在日期范围内的加班实体列表
+		/// </summary>
+		public List<TimeSystem.Model.att_overtime> GetModelListByEmployee(int empid, DateTime fromDate, DateTime toDate)
+		{
+			List<TimeSystem.Model.att_overtime> list=new List<TimeSystem.Model.att_overtime>();
+			DataSet ds = GetListByEmployee(empid, fromDate, toDate);
+			foreach(DataRow row in ds.Tables[0].Rows)
+			{
+				list.Add(DataRowToModel(row));
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// 获得某员工在日期范围内的加班总时数
+		/// </summary>
+		public decimal GetTotalOvertime(int empid, DateTime fromDate, DateTime toDate)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select sum(overtime) from att_overtime");
+			strSql.Append(" where "+EmployeeRange(empid, fromDate, toDate));
+			object obj = OleDBHelper.GetSingle(strSql.ToString());
+			// No rows, or only NULL amounts, give a sum of NULL, which is read as zero.
+			if (Object.Equals(obj, null) || Object.Equals(obj, System.DBNull.Value))
+			{
+				return 0m;
+			}
+			return Convert.ToDecimal(obj);
+		}
+
 		private static string SqlText(string value)
 		{
 			// Null gives an empty string and each single quote is doubled, so it's is stored as
@@ -249,6 +332,40 @@
 			return value == null ? "" : value.Replace("'", "''");
 		}
 
+		private static string SqlDate(object value)
+		{
+			// Dates are written as yyyy-MM-dd HH:mm:ss whatever the current culture; a null value
+			// still gives an empty string, as plain concatenation did.
+			if (value is DateTime)
+			{
+				return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+			}
+			return value == null ? "" : value.ToString();
+		}
+
+		private static string SqlDecimal(object value)
+		{
+			// A decimal is written with a point whatever the current culture, so 1.5 never becomes
+			// 1,5 and splits into two SQL values; a null value still gives an empty string.
+			if (value is decimal)
+			{
+				return ((decimal)value).ToString(CultureInfo.InvariantCulture);
+			}
+			return value == null ? "" : value.ToString();
+		}
+
+		private static string EmployeeRange(int empid, DateTime fromDate, DateTime toDate)
+		{
+			// Whole days from fromDate to toDate, both included: the upper bound is midnight after
+			// toDate, or the last representable moment when toDate is already on the last day.
+			string upper = toDate.Date >= DateTime.MaxValue.Date
+				? " and overtimedate<='"+SqlDate(DateTime.MaxValue)+"'"
+				: " and overtimedate<'"+SqlDate(toDate.Date.AddDays(1))+"'";
+			return "empid="+empid
+				+" and overtimedate>='"+SqlDate(fromDate.Date)+"'"
+				+upper;
+		}
+
 		#endregion  BasicMethod
 	}
 }
